The About dialog has one fixed size and wraps only some of its texts, at a width chosen by hand. A long heading, version or support link in some language runs past the edge, and a page too tall for the window gets a sideways scroll bar as well as a vertical one. Every text on both pages should wrap to the room it really has. The dialog should keep its present width and never be shorter than today, but grow taller when either page needs it, without outgrowing the screen. Credits and Back should not resize it.

The dialog sets its client area to 440 by 300 with a padding of 12, and the pages fill whatever the button row leaves. Those numbers suit texts of a certain length, but nearly every text on the pages comes from StringsLocale, so its length depends on the language. Nothing in the constructor measures the texts, so a longer translation simply has to fit or scroll.

There are two separate faults in the way the texts are built. The description, author line, note and thanks note carry a MaximumSize of 410 by 0, so they wrap. The title, the version and the thanks heading have AutoSize and no limit at all, so they stay on one line however long they get. The two headings are the likeliest to overflow, since they use the instruction font, which is probably larger than the body font. The support link goes through CreateLink, where it also gets only AutoSize.

The second fault is the figure 410 itself. The comment beside it explains that it sits just inside the 416 px left between the paddings, which holds only while no vertical scroll bar is showing. If a page is too tall and the bar takes 17 px, a common width, the page is left with 399 px. A label that fills its 410 px no longer fits, and a horizontal bar appears for the sake of 11 px.

Lowering 410 to something like 390 would hide that case on one system and leave the headings and the link unwrapped. Giving the missing labels the same constant would wrap them but repeat a guess in more places. I prefer to take the width from the dialog: ClientSize.Width less Padding.Horizontal gives 416 today and stays right if either value changes later. The labels then need no width where they are created, and two small helpers, CreateHeading and CreateText, replace the repeated initialisers.

For the height I want one value that serves both pages. Sizing to the visible page alone would make the window jump each time Credits or Back is pressed, and the buttons would move under the pointer. So FitToPages measures the main page and the thanks page, takes the larger, and adds the vertical padding and the height of the button row. The present 300 becomes the minimum, MinClientHeight, so a dialog whose texts are short keeps the size it has now.

The measuring belongs in OnLoad, ahead of base.OnLoad. StartPosition is CenterParent, and for a modal form the base method does the centring, so resizing first means the final size is the one that gets centred. Measuring in the constructor would be earlier than necessary: the owner is not known there, and the owner's screen decides how tall the dialog may become. When there is no owner, the screen of the dialog itself serves.

Each control gets the page width as its MaximumSize, and its height is then asked for through GetPreferredSize with that same limit. I add Margin.Vertical because the panel spaces the controls by their margins. This does not rely on the thanks page having been laid out, which matters because it starts hidden. It also covers the LinkLabel in the same loop, so CreateLink can stay as it is.

Growth has to stop at the screen. The ceiling for a page is the working area height, less the title bar and borders, less the padding and button row. A page within it is returned at its full height. A page above it is wrapped a second time, narrower by SystemInformation.VerticalScrollBarWidth, and the ceiling is returned instead. The page still scrolls vertically, as the panel is meant to, but its texts now leave room for the bar, so ordinary text causes no horizontal one.

Take a translation whose main page needs 310 px once wrapped at 416, with a button row of 32 px. Now the client area stays at 300, the page gets 300 less 24 less 32, which is 244, and the user has to scroll. With the new sizing the client height becomes 310 plus 56, so 366, and everything shows at once. If the main page needs only 200 px and the thanks page no more, the sum is 256 and the minimum keeps the dialog at 300.

Now take a heading that measures 500 px on one line. Today it is 500 px wide inside a 416 px page and part of it lies beyond the edge. Afterwards it is limited to 416 and breaks onto a second line, and the added height is part of the measurement. The body texts also gain 6 px of width, from 410 to 416, so a line break may move in a paragraph that was already wrapping. One limit remains: a single unbroken word wider than the page has no place to break. I accept that, since these are titles and sentences.

The button row has to become a field, because its height is needed after the constructor has finished. I keep the name buttons, so the statements that fill it read the same. Both buttons have a minimum height of 26, but a larger font can make them taller, which is why I read the real height and do not assume one. The dialog is opened from the main form's menu and from the settings dialog with new AboutBox() in a using block, and the parameterless constructor those places need does not change.

A test should load the dialog and check that every control on both pages is limited to the available 416 px and that the client height is at least 300. With long texts it should check that the height covers the taller page, and that pressing Credits leaves the size alone. The case above the ceiling is easiest to pin on WrapPage with a small maxHeight: it should return exactly that value and leave the controls narrower by the scroll bar width. Scaling at high DPI and different themes still deserves a look by eye, because fonts influence all these measurements.

@@ -3,7 +3,8 @@
  * right-to-left button row. The constructor creates both pages through CreatePage, hides the
  * thanks page and wires the Credits button. Clicking Credits swaps the Visible flags of the two
  * pages and relabels the button, so only one page shows at a time. The support link opens its URL
- * through Browse.OpenUrl, and OK serves as both accept and cancel button.
+ * through Browse.OpenUrl, and OK serves as both accept and cancel button. Just before the dialog
+ * is shown, OnLoad wraps every text to the width of the pages and picks one height for both.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         private readonly Panel pageThanks;
         private readonly Button btnCredits;
         private readonly Button btnOk;
+        /// <summary>
+        /// Docked below the pages; its height counts towards the height of the dialog.
+        /// </summary>
+        private readonly FlowLayoutPanel buttons;
+
+        /// <summary>
+        /// The dialog keeps this client height when both pages fit, and only ever grows from it.
+        /// </summary>
+        private const int MinClientHeight = 300;
 
         public AboutBox()
         {
@@ -38,29 +48,27 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 300);
+            ClientSize = new Size(440, MinClientHeight);
             Padding = new Padding(12);
 
-            // A MaximumSize of width 410 and height 0 makes a long label wrap at 410 px and grow
-            // downward, just inside the 416 px left between the 12 px paddings of the 440 px
-            // client area.
+            // The texts get no width here; FitToPages wraps them all before the dialog is shown.
             pageMain = CreatePage(
-                new Label { Text = AppInfo.Title, AutoSize = true, Font = Themes.ControlFonts.GetInstructionFont(Font) },
-                new Label { Text = AppInfo.FullVersion, AutoSize = true },
-                new Label { Text = StringsLocale.DlgAbout_AppDesc, AutoSize = true, MaximumSize = new Size(410, 0) },
-                new Label { Text = StringsLocale.DlgAbout_CreateBy, AutoSize = true, MaximumSize = new Size(410, 0) },
+                CreateHeading(AppInfo.Title),
+                CreateText(AppInfo.FullVersion),
+                CreateText(StringsLocale.DlgAbout_AppDesc),
+                CreateText(StringsLocale.DlgAbout_CreateBy),
                 CreateLink(StringsLocale.DlgAbout_Support, AppInfo.AppSupportUri),
-                new Label { Text = StringsLocale.DlgAbout_Note, AutoSize = true, MaximumSize = new Size(410, 0) });
+                CreateText(StringsLocale.DlgAbout_Note));
             pageThanks = CreatePage(
-                new Label { Text = StringsLocale.DlgAbout_Thanks, AutoSize = true, Font = Themes.ControlFonts.GetInstructionFont(Font) },
-                new Label { Text = StringsLocale.DlgAbout_ThanksNote, AutoSize = true, MaximumSize = new Size(410, 0) });
+                CreateHeading(StringsLocale.DlgAbout_Thanks),
+                CreateText(StringsLocale.DlgAbout_ThanksNote));
             // Both pages dock Fill in the same space, so hiding this one leaves only the main page
             // visible.
             pageThanks.Visible = false;
 
             // With RightToLeft flow the first button added sits at the right edge, so OK ends up
             // to the right of Credits.
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             btnOk = new Button { Text = StringsLocale.DlgAbout_btnOk, DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(88, 26) };
             btnCredits = new Button { Text = StringsLocale.DlgAbout_btnCredits, AutoSize = true, MinimumSize = new Size(88, 26) };
             btnCredits.Click += btnCredits_Click;
@@ -76,6 +84,54 @@
             CancelButton = btnOk;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog on its parent, so the final size must be set first.
+            FitToPages();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Wraps both pages to the available width and makes the dialog tall enough for the taller
+        /// one, so switching pages never resizes it.
+        /// </summary>
+        private void FitToPages()
+        {
+            var pageWidth = ClientSize.Width - Padding.Horizontal;
+            var surround = Padding.Vertical + buttons.Height;
+            // Height - ClientSize.Height is what the title bar and the borders take.
+            var maxPageHeight = Screen.FromControl(Owner ?? this).WorkingArea.Height - (Height - ClientSize.Height) - surround;
+            var pageHeight = Math.Max(
+                WrapPage(pageMain, pageWidth, maxPageHeight),
+                WrapPage(pageThanks, pageWidth, maxPageHeight));
+            ClientSize = new Size(ClientSize.Width, Math.Max(MinClientHeight, pageHeight + surround));
+        }
+
+        /// <summary>
+        /// Wraps a page and returns the height it should get, at most maxHeight.
+        /// </summary>
+        private static int WrapPage(Panel page, int width, int maxHeight)
+        {
+            var height = WrapControls(page, width);
+            if (height <= maxHeight)
+                return height;
+            // This page will scroll; leaving room for the vertical bar avoids a horizontal one.
+            WrapControls(page, width - SystemInformation.VerticalScrollBarWidth);
+            return maxHeight;
+        }
+
+        private static int WrapControls(Panel page, int width)
+        {
+            var height = 0;
+            foreach (Control c in page.Controls)
+            {
+                // A height of 0 means no limit, so the text wraps at the width and grows downward.
+                c.MaximumSize = new Size(width, 0);
+                height += c.GetPreferredSize(c.MaximumSize).Height + c.Margin.Vertical;
+            }
+            return height;
+        }
+
         /// <summary>
         /// Puts the controls in a top-down panel that never wraps into a second column and scrolls
         /// instead, giving each control an 8 px bottom gap.
@@ -89,6 +145,16 @@
                 page.Controls.Add(c);
             }
             return page;
+        }
+
+        private Label CreateHeading(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Font = Themes.ControlFonts.GetInstructionFont(Font) };
+        }
+
+        private static Label CreateText(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         private static LinkLabel CreateLink(string text, string url)
